Creating, deleting, moving, copying or restamping an entry in a Windows Folder node lets raw System.IO exceptions escape when the disk refuses the operation, for example because a folder is not empty, a file is read-only or in use, or a move target already exists. The stream methods already report such I/O failures as virtual file system exceptions. These five operations should do so as well, including for refused access. Moving or copying a source that does not exist should be reported as a missing file, and a missing target folder as a missing directory. Successful operations must behave as before.

The header comment says that the stream methods convert not-found and I/O failures into the virtual file system's exceptions. The methods that change the disk do not. `CreateDirectory`, `DeleteFile`, `DeleteDirectory`, `SetModifiedTime`, `MoveFile` and `CopyFile` call System.IO with no handler around the call, so whatever the disk raises goes straight to the caller.

Some of these methods do guard against a missing entry. `DeleteFile` checks `File.Exists` and throws `VirtualFileNotFoundException`, and `SetModifiedTime` does the same when neither a folder nor a file is there. That covers only one kind of failure. A file that exists but is read-only, or is held open by another process, passes the check and then fails inside `File.Delete` with an `UnauthorizedAccessException` or an `IOException`.

`DeleteDirectory` shows the gap most clearly. The comment above the call says that the `false` argument makes `Directory.Delete` throw on a folder that is not empty. This is an ordinary refusal that the method relies on, yet it leaves as a plain `IOException`. Take the path `reports`, where the folder holds one file. Today the caller gets that `IOException`. With the new handler the caller gets a `VirtualFileIOException` built from the text `Cannot delete directory {0}` and the path `reports`, with the `IOException` passed along as its cause. The folder and its file stay in place in both cases.

`MoveFile` and `CopyFile` have a second gap, because they never check the source. In `MoveFile` anything that is not an existing folder goes to `File.Move`, including a path that names nothing. With `fromPath` set to `old.txt` and no such entry on disk, `File.Move` throws a `FileNotFoundException` today. In the new code the check before the move throws `VirtualFileNotFoundException` for `old.txt`, which matches what `DeleteFile` does for a missing file.

I want that source check even though a handler could translate the `FileNotFoundException`. If the parent folder of the source is missing as well, System.IO raises `DirectoryNotFoundException`, and it raises the same type when the parent folder of the target is missing. From the exception type alone I cannot tell which side is at fault. Once the source is known to exist, a `DirectoryNotFoundException` almost always concerns the target, so I can report it as `VirtualDirectoryNotFoundException` for `toPath`. The one exception is a source folder that disappears between the check and the move, and I accept a slightly wrong path in that narrow case.

The order of the handlers matters. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be caught first, or the compiler rejects the later clauses. `UnauthorizedAccessException` does not derive from `IOException`, so it needs a clause of its own. I include it because it is the usual result on Windows of deleting a read-only file, and without it one of the most common refusals would still escape.

I keep the existing not-found throws outside the `try` blocks. I have not confirmed what the virtual exceptions derive from, and if one of them derives from an I/O type, a handler in the same method would catch it and wrap it again. For this reason `SetModifiedTime` now settles first whether the path is a folder, a file or nothing, and only then enters the `try`. A path that names nothing still gives `VirtualFileNotFoundException` with the same argument as before.

The same thinking applies to `GetAdapterFilePath`. I call it before the `try` in every method, so anything it throws leaves unchanged, and I say so in the header comment. In `MoveFile` and `CopyFile` both paths are still resolved before anything else happens, the source first and the target second, so the order of those calls does not change. The source check comes after them.

In `CopyFile` I check for a folder as well as a file before reporting the source as missing. `File.Copy` cannot copy a folder, but saying that an existing folder was not found would be misleading. Such a source goes on to `File.Copy`, which refuses it, and the refusal becomes `Cannot copy {0}`. Teaching `CopyFile` to copy folder trees would be a separate feature, so I leave it alone.

An existing target stays a refusal. `File.Copy` is still called without the overwrite flag, and `File.Move` and `Directory.Move` also refuse to replace an existing entry. I do not test for the target in advance, because another process could create it between such a test and the call, and System.IO already makes that decision reliably. The resulting `IOException` becomes `Cannot copy {0}` or `Cannot move {0}` with the source path.

`CreateDirectory` needs the least. An existing folder is not an error for `Directory.CreateDirectory`, so that case keeps succeeding. The failure worth naming is a file that already has the folder's name, which raises an `IOException`. There is no not-found clause here, because missing parent folders are created along the way. If even the drive is missing, the failure arrives as a kind of `IOException` and is reported as `Cannot create directory {0}`.

I considered one helper that runs an operation and translates its failures. The text, the path to blame and the set of not-found clauses differ between the methods, so the helper would need several parameters and a delegate at each call. Explicit `catch` clauses are longer, but each method then states what its own failures mean. One invalid input I leave as it is: a `dateTime` that the file system cannot represent raises an argument exception in `SetModifiedTime`, and that is a bad argument, not a refusal by the disk.

Two things need checking elsewhere. The constructor of `VirtualFileIOException` probably takes any `Exception` as its first argument, and the new clauses rely on that when they pass an `UnauthorizedAccessException`. Any caller that catches `IOException` or `UnauthorizedAccessException` around these operations would also have to accept the virtual types. The change of exception type is deliberate and is what a caller notices, whereas the return values of `MoveFile` and `CopyFile` do not change.

Tests should use a temporary folder and pin the type for each refusal: deleting a folder that is not empty, deleting a read-only file, creating a folder where a file has the name, and moving or copying onto an existing target. Further cases should move and copy a missing source, expecting `VirtualFileNotFoundException`, and move a file into a missing folder, expecting `VirtualDirectoryNotFoundException`. After each refusal the test should confirm that the source is still there. A successful move of a file and of a folder, a successful copy and a successful time change on both kinds of entry should pass before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Maps a virtual node onto a folder on local disk. Every operation first turns the node and a
  * relative path into a disk path through GetAdapterFilePath, then calls System.IO directly. The
- * stream methods convert not-found and I/O failures into the virtual file system's exceptions. A
+ * stream methods convert not-found and I/O failures into the virtual file system's exceptions. The
+ * methods that create, delete, move, copy or restamp an entry convert those and refused access
+ * too; a failure while the disk path is being resolved is passed on by them unchanged. A
  * ?%AutoCreate% suffix on the node's Configuration makes sure the folder exists on each resolve.
  * Moves and copies act only when both sides are WindowsFileSystemAdapter instances; otherwise they
  * return false.
@@ -141,12 +143,23 @@
 
     public override void SetModifiedTime(ISession session, IFileSystemNode node, string path, DateTime dateTime) {
       string fullPath = GetAdapterFilePath(session, node, path);
-      if (Directory.Exists(fullPath)) {
-        Directory.SetLastWriteTime(fullPath, dateTime);
-      } else if (File.Exists(fullPath)) {
-        File.SetLastWriteTime(fullPath, dateTime);
-      } else {
-        throw new VirtualFileNotFoundException(path);
+      bool isDirectory = Directory.Exists(fullPath);
+      if (!isDirectory && !File.Exists(fullPath)) {
+        throw new VirtualFileNotFoundException(path);
+      }
+      try {
+        if (isDirectory) {
+          Directory.SetLastWriteTime(fullPath, dateTime);
+        } else {
+          File.SetLastWriteTime(fullPath, dateTime);
+        }
+      } catch (FileNotFoundException ex) {
+        // The entry disappeared after the check above.
+        throw new VirtualFileNotFoundException(ex, "File not found {0}", path);
+      } catch (IOException ex) {
+        throw new VirtualFileIOException(ex, "Cannot set modified time of {0}", path);
+      } catch (UnauthorizedAccessException ex) {
+        throw new VirtualFileIOException(ex, "Cannot set modified time of {0}", path);
       }
     }
 
@@ -154,7 +167,15 @@
     /// Missing parent folders are created too, and an existing folder is left as it is.
     /// </summary>
     public override void CreateDirectory(ISession session, IFileSystemNode node, string path) {
-      Directory.CreateDirectory(GetAdapterFilePath(session, node, path));
+      string fullPath = GetAdapterFilePath(session, node, path);
+      try {
+        Directory.CreateDirectory(fullPath);
+      } catch (IOException ex) {
+        // Raised, among other cases, when a file already has the folder's name.
+        throw new VirtualFileIOException(ex, "Cannot create directory {0}", path);
+      } catch (UnauthorizedAccessException ex) {
+        throw new VirtualFileIOException(ex, "Cannot create directory {0}", path);
+      }
     }
 
     public override void DeleteFile(ISession session, IFileSystemNode node, string path) {
@@ -162,7 +183,18 @@
       if (!File.Exists(fullPath)) {
         throw new VirtualFileNotFoundException(path);
       }
-      File.Delete(fullPath);
+      try {
+        File.Delete(fullPath);
+      } catch (DirectoryNotFoundException ex) {
+        // The folder around the file disappeared after the check above.
+        throw new VirtualFileNotFoundException(ex, "File not found {0}", path);
+      } catch (IOException ex) {
+        // The file is in use.
+        throw new VirtualFileIOException(ex, "Cannot delete {0}", path);
+      } catch (UnauthorizedAccessException ex) {
+        // The file is read-only, or the account may not delete it.
+        throw new VirtualFileIOException(ex, "Cannot delete {0}", path);
+      }
     }
 
     public override void DeleteDirectory(ISession session, IFileSystemNode node, string path) {
@@ -172,7 +204,17 @@
       }
       // The false argument makes Directory.Delete throw on a folder that is not empty rather than
       // removing its contents.
-      Directory.Delete(fullPath, false);
+      try {
+        Directory.Delete(fullPath, false);
+      } catch (DirectoryNotFoundException ex) {
+        // The folder disappeared after the check above.
+        throw new VirtualDirectoryNotFoundException(ex, "Directory not found {0}", path);
+      } catch (IOException ex) {
+        // The folder is not empty, or it is in use.
+        throw new VirtualFileIOException(ex, "Cannot delete directory {0}", path);
+      } catch (UnauthorizedAccessException ex) {
+        throw new VirtualFileIOException(ex, "Cannot delete directory {0}", path);
+      }
     }
 
     /// <summary>Moves within this machine's disk; false when the target is another kind of adapter.</summary>
@@ -183,11 +225,28 @@
       }
       string from = GetAdapterFilePath(session, fromNode, fromPath);
       string to = toAdapter.GetAdapterFilePath(session, toNode, toPath);
-      // A folder is moved with Directory.Move and anything else with File.Move.
-      if (Directory.Exists(from)) {
-        Directory.Move(from, to);
-      } else {
-        File.Move(from, to);
+      // The source is checked first, so that a missing folder reported by the move itself can be
+      // taken to be the target's.
+      bool isDirectory = Directory.Exists(from);
+      if (!isDirectory && !File.Exists(from)) {
+        throw new VirtualFileNotFoundException(fromPath);
+      }
+      try {
+        // A folder is moved with Directory.Move and a file with File.Move.
+        if (isDirectory) {
+          Directory.Move(from, to);
+        } else {
+          File.Move(from, to);
+        }
+      } catch (FileNotFoundException ex) {
+        throw new VirtualFileNotFoundException(ex, "File not found {0}", fromPath);
+      } catch (DirectoryNotFoundException ex) {
+        throw new VirtualDirectoryNotFoundException(ex, "Directory not found for {0}", toPath);
+      } catch (IOException ex) {
+        // The target already exists, or the source is in use.
+        throw new VirtualFileIOException(ex, "Cannot move {0}", fromPath);
+      } catch (UnauthorizedAccessException ex) {
+        throw new VirtualFileIOException(ex, "Cannot move {0}", fromPath);
       }
       return true;
     }
@@ -196,8 +255,25 @@
       if (!(toAdapter is WindowsFileSystemAdapter)) {
         return false;
       }
-      // File.Copy without the overwrite flag throws when the target already exists.
-      File.Copy(GetAdapterFilePath(session, fromNode, fromPath), toAdapter.GetAdapterFilePath(session, toNode, toPath));
+      string from = GetAdapterFilePath(session, fromNode, fromPath);
+      string to = toAdapter.GetAdapterFilePath(session, toNode, toPath);
+      // A folder passes this check although File.Copy refuses it, because it is not missing.
+      if (!Directory.Exists(from) && !File.Exists(from)) {
+        throw new VirtualFileNotFoundException(fromPath);
+      }
+      try {
+        // File.Copy without the overwrite flag throws when the target already exists.
+        File.Copy(from, to);
+      } catch (FileNotFoundException ex) {
+        throw new VirtualFileNotFoundException(ex, "File not found {0}", fromPath);
+      } catch (DirectoryNotFoundException ex) {
+        // The source was there, so the missing folder is the target's.
+        throw new VirtualDirectoryNotFoundException(ex, "Directory not found for {0}", toPath);
+      } catch (IOException ex) {
+        throw new VirtualFileIOException(ex, "Cannot copy {0}", fromPath);
+      } catch (UnauthorizedAccessException ex) {
+        throw new VirtualFileIOException(ex, "Cannot copy {0}", fromPath);
+      }
       return true;
     }
   }
